Registering an adapter for a file extension that already has one fails with the dictionary's generic duplicate-key error, which says nothing about adapters. The failure should name the extension, the adapter already holding it and the rejected one, so conflicting registrations can be traced. It should remain an ArgumentException.

RegisterAdapterPrivate passes the extension straight to _adapterCreationDictionary.Add and relies on Add to reject a duplicate. The exception type is reasonable, but its text comes from the framework and describes a dictionary key, not a picture adapter. It never says which adapter already owns the extension, and that is what someone needs in order to resolve the clash. This matters because Picture keeps one static factory and exposes it through Factory, so two unrelated pieces of code can compete for the same extension.

I look the extension up with TryGetValue before adding and throw an ArgumentException of our own when an entry exists. The lookup hands me the registered type, so the message can name both sides. Catching the exception from Add and wrapping it would also work, but it uses an exception to discover something a lookup answers directly. Overwriting the entry through the indexer would remove the failure altogether, but it would silently change which adapter opens a file, so I keep rejecting duplicates.

Take "png", which already has an adapter, registered again with a type called MyAdapter. Today Add throws its generic duplicate-key ArgumentException. With the check, the message says that file extension png is already registered to the full name of the existing type, and that MyAdapter cannot be registered for it; ParamName is fileExtension. For an extension with no entry, such as "xyz", the lookup misses and Add stores the type as it does now. Registering the same type twice for one extension still fails, and the message then shows the same type on both sides, which points to a repeated call.

The check has to sit ahead of Add and of the KnownUnsupportedFiles handling, so a rejected registration still changes nothing. Two comments credit Add with the rejection and need rewording. A test should pin down the exception type, the ParamName, the presence of the extension and both type names in the message, and that the original adapter is still the registered one afterwards.

@@ -63,8 +63,9 @@
         };
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so registering an extension that already has
-        /// an adapter, png for example, throws ArgumentException.
+        /// Holds one adapter type per extension. Registering an extension that already has an
+        /// adapter, png for example, throws an ArgumentException that names the extension, the
+        /// adapter type it is registered to and the rejected one.
         /// </summary>
         private readonly Dictionary<string, Type> _adapterCreationDictionary = new Dictionary<string, Type>();
 
@@ -138,8 +139,14 @@
 
         private void RegisterAdapterPrivate([NotNull]string fileExtension, [NotNull]Type adapterType)
         {
-            // Add throws on a duplicate before the unsupported set is touched, so a failed
-            // registration leaves that set unchanged.
+            // A duplicate is rejected before the dictionary or the unsupported set is touched, so
+            // a failed registration leaves both unchanged.
+            if (_adapterCreationDictionary.TryGetValue(fileExtension, out var registeredType))
+            {
+                throw new ArgumentException(
+                    $"File extension {fileExtension} is already registered to {registeredType}, so {adapterType} cannot be registered for it.",
+                    nameof(fileExtension));
+            }
             _adapterCreationDictionary.Add(fileExtension, adapterType);
             if (KnownUnsupportedFiles.Contains(fileExtension))
             {
